When the power-up panel opens after a pickup, the count goes up but nothing on screen tells the player which of the five numbers changed. Make the count of the power-up just taken stand out in a colour that designers can set on the panel. The highlighted number must be current, and the highlight must be gone the next time the panel opens without a pickup.

The panel records a pickup in OnEnable: for waveIndex 4 it raises power5 and writes the QR entry in PlayerPrefs one higher. That is all that happens to the gained entry. Start then fills the labels through DisplayPowerUpsValue, so the first display already includes the increment, but all the labels are treated alike. A player who sees a 3 has no way to know it was a 2 a moment ago. The information exists at the moment of the increment and is simply never passed on to a label.

I want to tint the matching label at the end of OnEnable, after the stored count has gone up. Start looks like a candidate because it draws the first numbers, but it runs only once, and by then powerTaken could probably have been changed by something else. Writing a "+1" into the label text is another option, but Start's display would overwrite it, and the text should stay a plain count. Colour is independent of the text, so it survives that redraw. The tint becomes a public field, yellow by default, so it can be adjusted per panel in the inspector.

Later enables need care. The comment in Start says they do not refresh the labels, so a tint alone could draw attention to an old number. I therefore call DisplayPowerUpsValue once a label has been tinted, and that comment has to change to say where the refresh now happens. The panel also has to remember which label it tinted and what colour it had, and put that colour back before deciding anything new. Otherwise an enable without a pickup would keep the old highlight, and a second pickup of the same kind would save the tint as the normal colour.

Take a stored QR count of 2, a white p5 label and waveIndex 4. Today the first opening stores 3 and shows it in white like the rest; with the change it shows 3 in yellow. If the same panel is then disabled and enabled with powerTaken false, p5 returns to white. If it is enabled with powerTaken true and waveIndex still 4, the store goes to 4; today the label keeps saying 3, while the new code shows 4 in yellow, with white still remembered as its normal colour.

The wave order does not follow the label order: wave 1 belongs to p3 and wave 2 to p2, so the choice of label must agree with the branches that raise the counts. A waveIndex outside 0 to 4 tints nothing and triggers no refresh. The tests build a prefab with just this component on it, so a label may be unassigned when the panel is enabled; in that case the highlight is skipped and OnEnable does not fail on it. Tests should pin down the label chosen for each of the five waves, the fresh number on a second enable, and the colour being restored both without a pickup and after two pickups of the same kind.

@@ -13,6 +13,12 @@
 	public UILabel p3;
 	public UILabel p4;
 	public UILabel p5;
+	
+	// Tint for the label of the power-up that was just taken.
+	public Color gainedColor = Color.yellow;
+	
+	UILabel gainedLabel;
+	Color normalColor;
 	
 	private static int power1;
 	private static int power2;
@@ -43,7 +49,7 @@
 		power5 = PlayerPrefs.GetInt("QR");
 		
 		// Start follows the first OnEnable, so this first display already includes that increment.
-		// Later enables do not refresh the labels here.
+		// Later enables refresh the labels from OnEnable, and only when a power-up was taken.
 		DisplayPowerUpsValue();
 		
 		Debug.Log(ps);
@@ -98,6 +104,33 @@
 			}
 			
 		}
+		
+		MarkGained();
+	}
+	
+	/// <summary>
+	/// Removes the previous tint, then tints the label of the power-up just taken, if any. The
+	/// waveIndex values must map to the same power-ups as in OnEnable.
+	/// </summary>
+	void MarkGained() {
+		if(gainedLabel != null) {
+			gainedLabel.color = normalColor;
+			gainedLabel = null;
+		}
+		
+		if(!ps.powerTaken) return;
+		
+		if(Player_Motion.waveIndex == 0) gainedLabel = p1;
+		if(Player_Motion.waveIndex == 1) gainedLabel = p3;
+		if(Player_Motion.waveIndex == 2) gainedLabel = p2;
+		if(Player_Motion.waveIndex == 3) gainedLabel = p4;
+		if(Player_Motion.waveIndex == 4) gainedLabel = p5;
+		
+		if(gainedLabel == null) return;
+		
+		normalColor = gainedLabel.color;
+		gainedLabel.color = gainedColor;
+		DisplayPowerUpsValue();
 	}
 
 
